The handling of the fringe beyond the outermost MUF contours is written out twice, once for the low side and once for the high side, in three separate spots. The band lookup repeats the same query with mirrored filters, the floor and ceiling are computed inline with different styles, and the exponential easing appears as two hand-mirrored formulas. This makes it easy to tune one side and forget the other. Each rule should be stated once and applied to both sides. The field values at every lattice point must stay exactly as they are.

Past the outermost contours, the field is extended in three steps. First, `Build` finds where each side should head. The floor is `NextBand(levels[0].Mhz, -1)`, falling back to `Math.Max(1.5, levels[0].Mhz - 3)`. The upper target, called `higher`, is `NextBand(levels[levels.Length - 1].Mhz, +1)`, falling back to `levels[^1].Mhz + 4`. Second, `NextBand` is an expression-bodied member with two near-identical LINQ chains. They differ only in the filter and in whether the last or first match is taken. Third, `Value` eases away from the edge level in two mirrored returns. One subtracts `0.9 * (levels[0].Mhz - floor)`. The other adds `0.9 * (ceiling - levels[^1].Mhz)`.

The logic is symmetric, but the code doesn't say so. The two easing lines are written with opposite signs, so a reader has to check by hand that they are the same curve. The 0.9 factor and the 0.12 rad scale each appear twice. The fallbacks for a missing neighbouring band are explained in a comment that sits between the two assignments, away from the values it describes. The same variable is called `higher` in `Build` and `ceiling` in `Value`. `levels[levels.Length - 1]` and `levels[^1]` are used one line apart for the same element. Changing the easing scale or the fallback margins today means finding and editing two copies.

My plan is to state each rule once, parameterised by side. `NextBand` becomes a block body that builds one query. Its filter is `direction < 0 ? l < mhz - 0.35 : l > mhz + 0.35`, and it returns `LastOrDefault` or `FirstOrDefault` by direction. I keep the original comparisons word for word rather than folding them into `(l - mhz) * direction > 0.35`. That algebraic form could round differently right at the margin, and I want the output to stay identical. A small `OuterTarget(mhz, direction)` wraps `NextBand` with the side-specific fallback, and the 4 MHz / 3 MHz / 1.5 MHz comment moves onto it. An `Ease(edge, target, distance)` helper holds the single formula `edge + 0.9 * (target - edge) * (1 - Math.Exp(-distance / 0.12))`. The "90% far away, about 57% at 0.12 rad" comment moves there too.

Another option is to merge the two `Value` branches by picking the edge index and target from `split`. That would still leave the formula inline and add a ternary-heavy block. A named helper called twice reads better. It also keeps the early returns in `Value` exactly where they were, so the split search is untouched.

Exactness needs care. The old low-side return is `a - 0.9 * (a - f) * e`, and the new one is `a + 0.9 * (f - a) * e`. In IEEE arithmetic `f - a` is exactly `-(a - f)`. Multiplying by 0.9 and by `e` only carries the sign through, and adding a negated value equals subtracting it. So the results are bit-identical before the cast to float. On the high side the expression is unchanged. In `OuterTarget`, `NextBand` is still evaluated first and the fallback only when it is null, as before.

Take a bottom level at 3.5 MHz with no band below it. Both versions give a floor of `Math.Max(1.5, 0.5)`, which is 1.5. At distance 0.12 rad the old line gives 3.5 − 0.9 · 2 · 0.632 ≈ 2.362, and `Ease(3.5, 1.5, 0.12)` gives 3.5 + 0.9 · (−2) · 0.632 ≈ 2.362. Now take a top level at 28 MHz with no band above it. The ceiling is 32 either way, and at 0.12 rad both versions give about 30.276. With a single level, `levels[0]` and `levels[^1]` are the same element, so floor and ceiling still come from the same edge, as before.

Beyond the helpers, `Build` uses `ceiling` in place of `higher`, and the call into `Value` is updated to match. Nothing outside this class touches these private members. The public surface used elsewhere, `At`, `Build` and `Unit`, is unchanged, so the globe rendering code sees the same field.

A test should build a field from two or three synthetic contours and compare `At` at points well outside the outermost curves against values computed from the old formulas. One contour set should have a neighbouring band and one should not, so both fallbacks and both band lookups are exercised. A second check can fix `NextBand` behaviour right at the 0.35 MHz margin, to confirm the original comparisons still apply.

@@ -66,11 +66,8 @@
 
         // Frequencies beyond the outermost curves run toward the neighbouring
         // band rather than stopping at the edge of the data.
-        var floor = NextBand(levels[0].Mhz, -1) ?? Math.Max(1.5, levels[0].Mhz - 3);
-        // Without a higher band the ceiling is set 4 MHz above the top level, and the floor is set
-        // 3 MHz below the bottom one, with a minimum of 1.5 MHz.
-        var higher = NextBand(levels[levels.Length - 1].Mhz, +1)
-                     ?? levels[^1].Mhz + 4;
+        var floor = OuterTarget(levels[0].Mhz, -1);
+        var ceiling = OuterTarget(levels[^1].Mhz, +1);
 
         var mhz = new float[Columns * Rows];
         var above = new bool[levels.Length];
@@ -90,7 +87,7 @@
                     above[i] = above[i] == higherOnLeft;   // reorient to the left foot
                 }
                 mhz[row * Columns + col] =
-                    (float)Value(levels, above, distance, floor, higher);
+                    (float)Value(levels, above, distance, floor, ceiling);
             }
         }
         return new MufField(mhz);
@@ -125,15 +122,11 @@
         }
         if (split == 0)
         {
-            // Beyond the lowest curve the value eases toward the floor and reaches 90% of the gap
-            // far away; at distance 0.12 rad it has covered about 57% of the gap.
-            return levels[0].Mhz - 0.9 * (levels[0].Mhz - floor)
-                   * (1 - Math.Exp(-distance[0] / 0.12));
+            return Ease(levels[0].Mhz, floor, distance[0]);
         }
         if (split == n)
         {
-            return levels[^1].Mhz + 0.9 * (ceiling - levels[^1].Mhz)
-                   * (1 - Math.Exp(-distance[^1] / 0.12));
+            return Ease(levels[^1].Mhz, ceiling, distance[^1]);
         }
         var a = levels[split - 1].Mhz;
         var b = levels[split].Mhz;
@@ -147,9 +140,28 @@
     /// <summary>
     /// The 0.35 MHz margin skips a band level that almost equals the contour itself.
     /// </summary>
-    private static double? NextBand(double mhz, int direction) => direction < 0
-        ? MufMapData.BandLevels.Select(b => b.Item1).Where(l => l < mhz - 0.35).Select(l => (double?)l).LastOrDefault()
-        : MufMapData.BandLevels.Select(b => b.Item1).Where(l => l > mhz + 0.35).Select(l => (double?)l).FirstOrDefault();
+    private static double? NextBand(double mhz, int direction)
+    {
+        var beyond = MufMapData.BandLevels
+            .Select(b => b.Item1)
+            .Where(l => direction < 0 ? l < mhz - 0.35 : l > mhz + 0.35)
+            .Select(l => (double?)l);
+        return direction < 0 ? beyond.LastOrDefault() : beyond.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The value the field runs toward beyond an outermost level. Without a neighbouring band it
+    /// is 4 MHz above the top level, or 3 MHz below the bottom one with a minimum of 1.5 MHz.
+    /// </summary>
+    private static double OuterTarget(double mhz, int direction) =>
+        NextBand(mhz, direction) ?? (direction < 0 ? Math.Max(1.5, mhz - 3) : mhz + 4);
+
+    /// <summary>
+    /// Eases from an outermost level toward its outer target. It reaches 90% of the gap far away;
+    /// at distance 0.12 rad it has covered about 57% of the gap.
+    /// </summary>
+    private static double Ease(double edge, double target, double distance) =>
+        edge + 0.9 * (target - edge) * (1 - Math.Exp(-distance / 0.12));
 
     /// <summary>
     /// Whether MUF rises toward the left foot of level sets' segments.
